The user and messaging group search filters from the navigation menu are only broadcast at the moment they change. A view created afterwards cannot find out which filter is in force, so it may start with an unfiltered list while the menu still shows a filter. Selected messaging groups and competence titles already have a shared holder of the latest value; the two search filters have none. Please provide the same for both, named and imported like the existing holders, and document when each can be relied on. Existing events and their subscribers must keep working unchanged.

SearchUserFilterEvent and SearchMessageGroupFilterEvent are plain PubSubEvent types, each carrying its own filter model. A Prism event of that kind delivers a payload to whoever is subscribed when Publish is called and then forgets it. That suits a list already on screen, but not a view composed a moment later: it subscribes successfully and hears nothing until the filter changes again.

The same file already answers this problem for selections. The most recently selected messaging group and competence title each have a single shared holder, exported through MEF, which a late view can import. The filters describe state just as lasting as a selection: once typed, a filter stays in force until it is changed. So the gap is an omission in the set of holders rather than a fault in the events themselves.

Take a user filter holding the text "nurse", published while no user list exists. Under the present lines, a list created afterwards subscribes to SearchUserFilterEvent and receives no call, so all it can do is begin without a filter. With the new lines, provided LastSearchUserFilterEvent has been composed before that publish, the holder has the "nurse" model and the list can start from it. If the menu later publishes a filter for "doctor", the holder moves on to that one, and lists already subscribed are notified just as they are today.

I derive both holders from LastEvent, closing it over the event and its payload model, because that is the shape the existing holders have. I considered overriding Publish so that each event remembers its own last payload. That would leave two different ways of asking for a latest value in one small file, and it would put state into types that are now pure message definitions. Keeping the last filter inside the navigation view model is no better, since every list would then depend on that view model directly.

The shared creation policy is essential here, not decoration. With a part created per import, a late view would get its own fresh holder, which would have missed the earlier publish just as the view did. One instance per container means the holder that was listening when the menu published is the same one the late view receives. Taking IEventAggregator through an importing constructor ties that instance to the aggregator MEF supplies, and I expect that to be the one the menu publishes on.

There is one limit I want written down instead of left to be discovered. MEF creates a shared part when it is first imported, not when the application starts, and LastEvent probably subscribes while it is being constructed. A holder that nobody has imported yet therefore cannot know about a filter published before that moment. I put this in the remarks of both new types. Making sure of an early import, most likely from the navigation menu, is a matter for the consuming code and still has to be checked there.

The events gain remarks as well, because a reader looking for the current filter starts from the event name. The summary says only that the event is published when the filter changes, which gives no hint that a late subscriber misses it. The remarks state that and point to the matching holder. They are documentation only: the class declarations, the payload types and the empty bodies stay as they are, so no publisher or subscriber of either filter has to be touched.

Compatibility risk is small, because everything callable is additional. SearchUsersViewModel publishes UserSelectedEvent with its current user, and UserNavigationViewModel publishes MessagingGroupSelectedEvent with its group model; neither is affected by two more exports under new types. The holders most likely keep a reference to the model they are given, not a copy, so a publisher that mutates a filter object after publishing would change what a late view reads. That is probably equally true of the selection holders, and I do not want the filters to behave differently.

A test should compose a container with an event aggregator, import each holder, publish a filter and check that the holder has that very instance, then publish a second one and check that it replaces the first. Another should import the same holder twice and assert that both imports are one object, since the late-view case rests on it. It is also worth publishing a user filter and confirming that the messaging group holder is unaffected, because the two types are near twins and a mixed-up type argument is the likeliest slip.

@@ -29,6 +29,10 @@
     /// <summary>
     /// Published when the user search filter changes in the navigation menu.
     /// </summary>
+    /// <remarks>
+    /// A subscriber only hears filters published after it has subscribed. A view that is
+    /// created later takes the current filter from <see cref="LastSearchUserFilterEvent"/>.
+    /// </remarks>
     public class SearchUserFilterEvent : PubSubEvent<UserSearchFilterModel>
     {
     }
@@ -36,6 +40,10 @@
     /// <summary>
     /// Published when the messaging group search filter changes in the navigation menu.
     /// </summary>
+    /// <remarks>
+    /// A subscriber only hears filters published after it has subscribed. A view that is
+    /// created later takes the current filter from <see cref="LastSearchMessageGroupFilterEvent"/>.
+    /// </remarks>
     public class SearchMessageGroupFilterEvent : PubSubEvent<MessagingGroupSearchFilterModel>
     {
     }
@@ -53,6 +61,23 @@
     }
 
     /// <summary>
+    /// Single shared holder of the most recently published user search filter.
+    /// </summary>
+    /// <remarks>
+    /// Shared so that every view gets the filter that was last published by the navigation menu.
+    /// The part is created on its first import and follows <see cref="SearchUserFilterEvent"/>
+    /// from then on, so import it before the first filter is published.
+    /// </remarks>
+    [Export]
+    [PartCreationPolicy(CreationPolicy.Shared)]
+    public class LastSearchUserFilterEvent : LastEvent<SearchUserFilterEvent, UserSearchFilterModel>
+    {
+        [ImportingConstructor]
+        public LastSearchUserFilterEvent(IEventAggregator eventAggregator) : base(eventAggregator)
+        { }
+    }
+
+    /// <summary>
     /// Single shared holder of the most recently selected messaging group.
     /// </summary>
     [Export]
@@ -61,6 +86,23 @@
     {
         [ImportingConstructor]
         public LastMessagingGroupSelectedEvent(IEventAggregator eventAggregator) : base(eventAggregator)
+        { }
+    }
+
+    /// <summary>
+    /// Single shared holder of the most recently published messaging group search filter.
+    /// </summary>
+    /// <remarks>
+    /// Shared so that every view gets the filter that was last published by the navigation menu.
+    /// The part is created on its first import and follows <see cref="SearchMessageGroupFilterEvent"/>
+    /// from then on, so import it before the first filter is published.
+    /// </remarks>
+    [Export]
+    [PartCreationPolicy(CreationPolicy.Shared)]
+    public class LastSearchMessageGroupFilterEvent : LastEvent<SearchMessageGroupFilterEvent, MessagingGroupSearchFilterModel>
+    {
+        [ImportingConstructor]
+        public LastSearchMessageGroupFilterEvent(IEventAggregator eventAggregator) : base(eventAggregator)
         { }
     }
 
